The account calls on the user service do not always answer their callback. When the webservice sends back an empty or malformed reply, the password change and the reset-link request throw while reading it, and the screen waiting on them never hears back. Changing the zipcode has two faults of its own. A status code the client does not know is passed on as a value of the result enum that has no name. If the caller's own handler throws, it is called a second time with Invalid. Each call should report exactly one clear result.

All three methods in this consumer do the same thing when the reply arrives. They hand the raw json to JsonConvert.DeserializeObject<WSResponse> and read a field of the result. ChangePassword and SendNewPassword do this with no protection at all. DeserializeObject returns null for an empty string or the literal "null", so the following read of response.status throws a NullReferenceException. Truncated or non-JSON text makes the deserializer throw a JsonReaderException, and a null json throws an ArgumentNullException. In each of these cases the exception leaves the lambda before the callback line is reached. It probably ends up in the manager's response handling, and the caller is never told whether the password changed or the link was sent.

ChangeZipcode already wraps its body in try/catch, but the catch is too wide. It also covers the callBack(code) line. If the caller's handler throws, for example because a UI element it touches has gone away, the catch logs the error and then calls callBack(ZipcodeChangeCode.Invalid). That is a second call, after the first one already delivered a real result. A handler that swaps screens or shows a dialog would act twice, and the second time on a false result.

The cast has a quieter problem. The comment above it says the enum values have to match the server's codes, but nothing checks that they do. If the server adds a code the client does not know yet, (ZipcodeChangeCode) response.code still produces a value, just one with no name. The caller's switch probably falls into its default branch, or into nothing. Take a reply with code 42 and assume 42 is not one of the enum's members. Today the callback receives (ZipcodeChangeCode)42. It should receive ZipcodeChangeCode.Invalid, the same answer the method already gives for a reply it cannot parse.

I want one place that decides whether a reply is usable, so the three methods cannot drift apart again. A private static helper, TryParseResponse, will run the deserialization inside try/catch and log any exception with UnityEngine.Debug.LogError, as ChangeZipcode does today. It also treats a null result as a failure, logging the json it got. It returns a bool and gives back the WSResponse through an out parameter. The other option is to copy ChangeZipcode's try/catch into the other two methods. That would repeat the same wide catch, and with it the double-callback fault. The helper catches only around the parsing and leaves the callback calls outside any try. A handler that throws then throws to whoever called it, as it would anywhere else, and is never called again. The helper sets response to null on failure, which assumes WSResponse is a class. The existing code reads fields off the deserialized value, so that is probably the case.

With the helper in place, ChangePassword reduces to success = TryParseResponse(json, out response) && response.status == "OK", followed by the usual null check on callback. The short-circuit means status is only read when there is a response to read it from. SendNewPassword has the same shape and collapses its two separate callback branches into one call with that bool. For every reply that parses, both methods give exactly what they give today. An "OK" status yields true, anything else yields false, and the status is still compared case-sensitively. The only difference is that a reply which cannot be read now yields false instead of no callback at all. The doc comment on ChangePassword still holds, and I extend it to say that an unreadable reply counts as failure.

ChangeZipcode returns Invalid right away when the helper fails. Otherwise it casts the code, then checks the result with Enum.IsDefined(typeof(ZipcodeChangeCode), code). It passes the enum value rather than the raw response.code, so the check does not depend on the enum's underlying type matching the field's type. An unknown code is logged with its number and replaced by Invalid. The comment about matching server codes stays, extended to say what happens when they do not match. Known codes go through unchanged, so callers see the same values for every reply the server sends today. Nothing changes on the request side: the same endpoints, payloads and the true flag passed to Post and Consume.

Some edge cases need care. For json "" the old ChangePassword throws a NullReferenceException and never calls back; the new one calls back with false. For json "{" the old code throws a reader exception, and the new code logs it and calls back with false. In ChangeZipcode, "" used to land in the catch through the NullReferenceException and produce Invalid. It still produces Invalid, now through the helper, so that case does not change. A callback left null still makes no call, as before. A reply with a null status parses fine and compares unequal to "OK", giving false, as it did.

Tests built on the existing client fixture should pin these cases down. An empty reply and a malformed reply must each produce exactly one false from ChangePassword and from SendNewPassword. ChangeZipcode must give Invalid for a code outside the enum and pass a known code through unchanged. For the double call, a test can have the zipcode callback throw and check that it was called once and that the exception reaches the test.

@@ -19,17 +19,19 @@
         public UserService(IWebserviceManager manager) : base(manager) {}
 
         /// <summary>
-        /// The callback gets true only when the envelope's status is "OK".
+        /// The callback gets true only when the envelope's status is "OK". A reply that cannot be
+        /// read counts as a failure, so the callback still gets false.
         /// </summary>
         public void ChangePassword(string oldPassword, string newPassword, Action<bool> callback)
         {
             var data = JsonConvert.SerializeObject(new ChangePasswordRequest(_manager.UserId, oldPassword, newPassword));
             _manager.Post("ChangePassword", data, json =>
             {
-                var response = JsonConvert.DeserializeObject<WSResponse>(json);
+                WSResponse response;
+                var success = TryParseResponse(json, out response) && response.status == "OK";
 
                 if (callback != null)
-                    callback(response.status == "OK");
+                    callback(success);
             }, true);
         }
 
@@ -41,22 +43,26 @@
 
             _manager.Post("ChangeZipcode", data, json =>
             {
-                try
+                WSResponse response;
+                if (!TryParseResponse(json, out response))
                 {
-                    var response = JsonConvert.DeserializeObject<WSResponse>(json);
+                    if (callBack != null) callBack(ZipcodeChangeCode.Invalid);
+                    return;
+                }
 
-                    // The server's numeric code is cast straight to ZipcodeChangeCode, so the enum
-                    // values have to match the server's codes.
-                    var code = (ZipcodeChangeCode) response.code;
+                // The server's numeric code is cast to ZipcodeChangeCode, so the enum values have to
+                // match the server's codes. A code the enum does not know is reported as Invalid.
+                var code = (ZipcodeChangeCode) response.code;
+                if (!Enum.IsDefined(typeof(ZipcodeChangeCode), code))
+                {
+                    UnityEngine.Debug.LogError("Unknown zipcode change code: " + response.code);
+                    code = ZipcodeChangeCode.Invalid;
+                }
 
-                    if (callBack != null)
-                        callBack(code);
-                }
-                catch (Exception e)
-                {
-                    UnityEngine.Debug.LogError(e);
-                    if (callBack != null) callBack(ZipcodeChangeCode.Invalid);
-                }
+                // Called outside any try block so an exception thrown by the callback is not
+                // answered with a second call.
+                if (callBack != null)
+                    callBack(code);
             }, true);
         }
 
@@ -70,17 +76,38 @@
 
             _manager.Consume("SendNewPaswdLink", data, json =>
             {
-                var response = JsonConvert.DeserializeObject<WSResponse>(json);
-                if (response.status == "OK")
-                {
-                    if (callback != null)
-                        callback(true);
-                    return;
-                }
+                WSResponse response;
+                var success = TryParseResponse(json, out response) && response.status == "OK";
 
                 if (callback != null)
-                    callback(false);
+                    callback(success);
             }, true);
+        }
+
+        /// <summary>
+        /// Parses the webservice envelope. Returns false, after logging, when the reply is missing,
+        /// malformed or deserializes to nothing, so callers can still answer their callback once.
+        /// </summary>
+        private static bool TryParseResponse(string json, out WSResponse response)
+        {
+            response = null;
+            try
+            {
+                response = JsonConvert.DeserializeObject<WSResponse>(json);
+            }
+            catch (Exception e)
+            {
+                UnityEngine.Debug.LogError(e);
+                return false;
+            }
+
+            if (response == null)
+            {
+                UnityEngine.Debug.LogError("Empty webservice response: " + json);
+                return false;
+            }
+
+            return true;
         }
     }
 }
